Some calls can throw when the server says a request succeeded but its reply lacks the expected data or holds data that cannot be read. The calls affected are the notification count, the notification list, content fetches and content iterators. The exception is thrown inside the API's response callback, so neither the success callback nor the error callback ever runs, and the caller waits forever. Such replies should be reported through the caller's error callback, with a message naming the endpoint. Well-formed replies must behave exactly as they do now.

Every call here goes through `Request`, which checks the reply's `success` field and then either hands the whole reply to a success lambda or sends the `message` field to `aOnError`. That check only covers the server's verdict. It says nothing about whether the rest of the reply has the shape the lambda expects. Several success lambdas read a field and convert it straight away, inside the callback that `CydeRio_Api` invokes.

`GetNotificationCount` casts `response["count"]` to int. If the key is missing, the indexer yields a null `JToken`, and the explicit conversion throws. A JSON null or text like "many" throws too. `GetNotifications` iterates `response["notifications"]`, and a missing key means iterating null, which throws a NullReferenceException. `RequestContent` and `GetContentIterator` pass `response["content"]` and `response["iterator"]` to the `Content` and `ContentIterator` constructors. Those constructors probably read fields from the token and will likely throw on null or on an unexpected shape.

In each case the exception leaves the lambda before `aOnComplete` is reached, and `aOnError` is never considered because the success check already passed. The caller gets no answer at all. For `CydeRio_App`, which asks for the notification count and fetches content and iterators through these methods, that probably means a badge that never refreshes or a panel that never opens, with no error shown.

The fix I want is a second, generic `Request` that splits the work in two. First a parse step turns the reply into a typed value. Then the caller's callback receives that value. Only the parse step sits inside a try/catch. If it throws, `aOnError` gets a message that names the endpoint and carries the exception's message, and the method returns. If parsing works, `aOnSuccess` runs outside the guard.

That split is the point of the design. Wrapping the existing lambdas whole in a try/catch would be shorter. But it would also catch exceptions thrown by the caller's own completion handler, and then `aOnError` would fire after `aOnComplete` had already run, so one request would get two contradictory answers. With the split, a bug in a caller's handler still surfaces exactly as it does today.

The new overload takes five arguments and the existing `Request` takes four, so there is no overload ambiguity. `Custom_Services` and anything else calling the four-argument form keep working. The generic version is built on top of the old one, so the `success` check and the routing of the server's `message` stay in a single place. `T` is inferred from the parse lambda's return type: int, `Content`, `List<Notification>` or `ContentIterator`. The completion lambdas declare their parameter type explicitly, so inference stays straightforward.

I am deliberately leaving `RequestUser` and `Authenticate` alone. Their "parse" step is `mUser.Login`, which mutates the shared User and, when `aFireLogin` is true, fires the login event. Putting that inside the guard would turn exceptions from login listeners into error callbacks after the user is already logged in. That needs its own thought. `RequestStatus` only casts `message` to string, which yields null rather than throwing when the field is missing, so it keeps its current behaviour.

Here are two worked examples. Take a reply of {"success":"true"} to `api_notifications_count.php`. Today the cast on the missing `count` throws inside the API callback, and neither delegate passed to `GetNotificationCount` runs. With the new lines, `aOnError` receives "Unreadable reply from api_notifications_count.php: " followed by the exception's message, and `aOnComplete` is not called. Now take {"success":"true","count":"7"}. The text "7" converts to 7 both before and after, and `aOnComplete(7)` runs as it does today. A reply of {"success":"true"} to `api_notifications_get.php` currently throws on the null enumeration. It will now produce an error naming that endpoint. If `notifications` is present as an array, the items are still added in server order.

The error text is new but only appears where nothing was delivered before, so no existing message changes. The comments on `GetNotificationCount` and `GetContentIterator` describe only the happy path, and I will extend them to say where a bad payload goes. `GetNotifications` keeps its ordering comment unchanged.

A test should feed the services a stub API that returns {"success":"true"} with no payload. It should assert that `GetNotificationCount`, `GetNotifications`, `GetContent` and `GetContentIterator` each call `aOnError` exactly once with a message containing their endpoint name. A second case should supply well-formed payloads and check that only `aOnComplete` runs, with the parsed values. A third case should use a completion handler that throws, and confirm that the exception still propagates and `aOnError` is not called.

@@ -68,6 +68,27 @@
 			});
 		}
 
+		// Like Request, but first turns the reply into a value with aParse. A reply that passes the
+		// success check but cannot be read goes to aOnError instead of throwing out of the API
+		// callback. aOnSuccess runs outside that guard, so its own exceptions are not reported as
+		// errors after it has already been called.
+		protected void Request<T>(string aEndpoint, Dictionary<string, string> aParams, Func<JToken, T> aParse, Action<T> aOnSuccess, OnError aOnError)
+		{
+			Request(aEndpoint, aParams, (JToken response) => {
+				T lResult;
+				try
+				{
+					lResult = aParse(response);
+				}
+				catch (Exception e)
+				{
+					aOnError("Unreadable reply from " + aEndpoint + ": " + e.Message);
+					return;
+				}
+				aOnSuccess(lResult);
+			}, aOnError);
+		}
+
 		protected void RequestUser(string aEndpoint, Dictionary<string, string> aParams, OnUser aOnComplete, OnError aOnError, bool aFireLogin = true)
 		{
 			Request(aEndpoint, aParams, (JToken response) => {
@@ -86,7 +107,8 @@
 
 		protected void RequestContent(string aEndpoint, Dictionary<string, string> aParams, OnContent aOnComplete, OnError aOnError)
 		{
-			Request(aEndpoint, aParams, (JToken response) => aOnComplete(new Content(response["content"])), aOnError);
+			Request(aEndpoint, aParams, (JToken response) => new Content(response["content"]),
+					(Content aContent) => aOnComplete(aContent), aOnError);
 		}
 
 		public virtual void Login(string aUsername, string aPassword, OnUser aOnComplete, OnError aOnError)
@@ -190,8 +212,10 @@
 
 		public virtual void GetNotificationCount(OnCount aOnComplete, OnError aOnError)
 		{
-			// The count is read from the reply's count field and cast to int.
-			Request("api_notifications_count.php", new Dictionary<string, string>(), (JToken response) => aOnComplete((int)response["count"]), aOnError);
+			// The count is read from the reply's count field and cast to int; a missing or
+			// non-numeric count goes to aOnError.
+			Request("api_notifications_count.php", new Dictionary<string, string>(), (JToken response) => (int)response["count"],
+					(int aCount) => aOnComplete(aCount), aOnError);
 		}
 
 		public virtual void GetNotifications(OnNotifications aOnComplete, OnError aOnError)
@@ -203,8 +227,8 @@
 				{
 					items.Add(new Notification(lItem));
 				}
-				aOnComplete(items);
-			}, aOnError);
+				return items;
+			}, (List<Notification> aItems) => aOnComplete(aItems), aOnError);
 		}
 
 		public virtual void GetContent(int aContentId, OnContent aOnComplete, OnError aOnError)
@@ -264,8 +288,10 @@
 		public virtual void GetContentIterator(int aIteratorId, OnContentIterator aOnComplete, OnError aOnError)
 		{
 			Dictionary<string, string> parameters = new Dictionary<string, string> { { "iterator_id", aIteratorId.ToString() } };
-			// The iterator is parsed from the reply's iterator object before the callback runs.
-			Request("api_iterator_get.php", parameters, (JToken response) => aOnComplete(new ContentIterator(response["iterator"])), aOnError);
+			// The iterator is parsed from the reply's iterator object before the callback runs; an
+			// iterator that cannot be parsed goes to aOnError.
+			Request("api_iterator_get.php", parameters, (JToken response) => new ContentIterator(response["iterator"]),
+					(ContentIterator aIterator) => aOnComplete(aIterator), aOnError);
 		}
 
 		public virtual void DeleteIterator(int aIteratorId, int aIteratorType, int aContentId, OnStatus aOnComplete, OnError aOnError)
